The contour dialog's data-position group says only whether the layout is free (自由な位置) or grid (格子状の位置). Int 7 also carries the grid's columns and rows, whether only the selected rectangle is drawn, and the circular-outline flag. After recalling a memory or the defaults, the user cannot see any of that. The outline can only be changed by reopening a layout dialog and picking the layout again. The group should show the grid size and the selected-rectangle state, and let the user switch the circular outline directly, keeping every other bit as it is.

Today the data-position group holds the read-only layout text box, the two layout buttons and label1. DTopLaySet is the only thing that writes label1, and it looks at one bit. When bit 0x200000 of idtop_int[7] is set it shows 格子状の位置, otherwise 自由な位置. Int 7 carries more than that: columns in bits 0-7, rows in bits 8-15, the selection state in bits 16-19, the circular outline in 0x100000 and the selected-rectangle flag in 0x400000. None of it is shown. Memory recall (distopbut1_Click), default recall (dtopdefRdbut_Click) and the constructor all load a packed int 7 through SetdistopInt, and the user has no idea what grid or outline came with it.

The outline is a second gap. The 0x100000 bit can only change in distopbut3_Click, which takes it from DispMontag's int through the 0x1fffff mask, or in distopbut4_Click, which takes it from DispSphereIn's int. To drop the circle from a grid layout, the user has to open the grid dialog and rebuild the whole layout, which also rewrites int 8 and string 8. The bit is a display attribute that the view reads from int 7, so it should have its own control.

I plan to add two controls to the group, under the buttons. The first is a check box, distopchkB1 (円形の外形), that mirrors bit 0x100000. The second is a label, label10, that spells out the layout. label1 keeps its current two texts exactly, because the dialog already uses those words for the buttons. The new label carries the detail: for a grid, the column and row counts followed by （選択範囲のみ） when 0x400000 is set, and （全データ） when it is not. Those two cases match the two answers distopbut3_Click distinguishes through GetdmontaInt(-1). For a free layout it shows 位置ファイル指定. distopbut4_Click keeps the size bits of a free layout only so the value stays inside the range the registry accepts, so showing them would be misleading.

DTopLaySet is where all of this belongs. Every path that can change int 7 already ends there: SetdistopInt(7), both layout buttons, and through SetdistopInt the memory and default recalls. If DTopLaySet also copies the circle bit into the check box and rebuilds label10, every entry point stays in step without touching those call sites. The alternative would be to set the check box separately in SetdistopInt and the two button handlers. That is three more places to keep consistent, and it is easy to miss one.

The check box's CheckedChanged event fires on programmatic changes as well as on clicks. That means DTopLaySet's own assignment would call the handler back. I add an int guard, idtop_lset, next to the other data fields. DTopLaySet raises it around the assignment and the handler returns at once while it is raised. I considered using the Click event instead, but CheckedChanged is what the designer usually wires for a check box, and the guard makes the intent plain. When the user really toggles the box, the handler sets or clears 0x100000 in idtop_int[7] and calls DTopLaySet to refresh the texts. Re-assigning the same Checked value there raises no further event.

I keep the circle state in idtop_int[7] rather than reading the box in GetDisTopDint. GetDisTopDint(7) then goes on returning idtop_int[7] untouched, and the OK handler, the default and memory writers and both callers that copy all nine ints back see the toggled bit with no change to the getter. The pass-through comment on idtop_int becomes wrong, because int 7 now has a control for one bit, so I reword it. I also extend the file header's sentence about the layout buttons to mention the new box and label.

Only bit 0x100000 ever changes. Columns, rows, the selection state in bits 16-19, 0x200000, 0x400000, int 8 and string 8 are untouched, so the grid and rectangle meaning the view relies on stays intact. The bit is already produced by both layout dialogs, so toggling it keeps int 7 inside the registry's range in the same way distopbut3_Click and distopbut4_Click do. The registry key, the value names and the packed format stay as they are.

The new row needs room. The group is 118 high, and the layout buttons sit at y 85 with height 23. I put the check box at y 114 and the label at y 117, starting at x 135 to line up with the second button. I grow groupBox1 by 24 to 142. I then move groupBox3, groupBox2, the OK and Cancel buttons and the two default buttons down by 24 each, and raise ClientSize from 376 to 400. The new controls get tab indices 4 and 5 inside the group, after label1's 3. I also add them to the group's control range and create them alongside label1 in InitializeComponent.

Here is a grid example: int 7 = 0x300504. Today label1 reads 格子状の位置 and nothing else. With the new lines, label1 still reads 格子状の位置, label10 reads 4列 × 5行（全データ） (columns 0x04, rows 0x05, no 0x400000), and the box is checked. If the user unchecks it, idtop_int[7] becomes 0x200504, GetDisTopDint(7) returns 0x200504, and OK writes that to GeneDat7.

A second example is 0x600302. The box is unchecked and label10 reads 2列 × 3行（選択範囲のみ）. Checking the box gives 0x700302, and int 8 and the layout text stay exactly as DispMontag left them. For a free layout such as 0x100A0A, label1 reads 自由な位置, label10 reads 位置ファイル指定 and the box is checked. Clearing it gives 0x000A0A.

There is one edge case. When the dialog is built with a non-zero iifg, nothing calls SetdistopInt until the caller does, so label10 starts empty, just as label1 does today. The view fills all nine ints right after construction, which syncs both labels and the box before the dialog is shown. With iifg zero, an exception in the constructor's load loop before index 7 leaves the box unchecked and idtop_int[7] at zero, which agrees with the box.

The handler does not use mainWind, so a CheckedChanged raised during InitializeComponent would be harmless even before mainWind is assigned. It cannot happen anyway, because the designer never sets Checked and the default is false.

A test should pin down three things. First, SetdistopInt(7, x) followed by GetDisTopDint(7) returns x for any x, including values with and without 0x100000, which proves the programmatic sync never writes int 7. Second, toggling the box flips exactly bit 0x100000 and nothing else, for both grid and free values. Third, the label texts match the two grid cases and the free case above, including after distopbut3 and distopbut4 change the layout and after a memory or default recall.

@@ -3,7 +3,8 @@
  * caller. The constructor fills the combos, then either applies GetDoc_Dint/GetDoc_Dstr followed
  * by TOPDispSet, or only reads the date at lpoi. Setters spread packed ints over the combos and
  * getters repack them, keeping bits the dialog does not own. The layout buttons open DispMontag or
- * DispSphereIn and rewrite int 7, int 8 and string 8. OK validates the inputs, writes them to the
+ * DispSphereIn and rewrite int 7, int 8 and string 8; a check box beside them toggles the circle
+ * flag of int 7 and a second label spells out the layout. OK validates the inputs, writes them to the
  * registry and sets the flag read by GetDisTopDint(-1). Memory slots 1..10 go through the
  * document, and default slot 4 through the parent.
  */
@@ -49,11 +50,16 @@
 		/// </summary>
 		long				idtop_lpoi;
 		/// <summary>
-		/// All nine values are held here, so those without a control (ints 1..5, 7, 8 and strings
-		/// 0, 4..7) pass through unchanged.
+		/// All nine values are held here, so those without a control (ints 1..5, 8, int 7 apart
+		/// from its circle bit, and strings 0, 4..7) pass through unchanged.
 		/// </summary>
 		int[]				idtop_int = new int[9];
 		string[]			sdtop_str = new string[9];
+		/// <summary>
+		/// Non-zero while DTopLaySet copies the circle bit into distopchkB1, so that the copy is
+		/// not taken for a change by the user.
+		/// </summary>
+		int					idtop_lset = 0;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -67,6 +73,8 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.CheckBox distopchkB1;
 		private System.Windows.Forms.TextBox distoptexB1;
 		private System.Windows.Forms.TextBox distoptexB2;
 		private System.Windows.Forms.TextBox distoptexB3;
@@ -213,13 +221,50 @@
 				DTopLaySet();
 		}
 
-		// 配置の種類を表示
+		// 配置の種類と内容を表示
 		private void DTopLaySet()
 		{
 			// Bit 0x200000 of int 7 picks between the two texts; the label has no other source.
+			// The check box follows bit 0x100000, and label10 spells out the grid size and
+			// whether only the selected rectangle is drawn.
+			int icol, irow;
 			label1.Text = "自由な位置";
 			if((idtop_int[7] & 0x200000) != 0)
 				label1.Text = "格子状の位置";
+
+			// 円形の外形（ここでの設定では idtop_int[7] を書き換えない）
+			idtop_lset = 1;
+			distopchkB1.Checked = (idtop_int[7] & 0x100000) != 0;
+			idtop_lset = 0;
+
+			if((idtop_int[7] & 0x200000) == 0)
+			{
+				// The size bits of a free layout are only kept for the registry, so they are
+				// not shown.
+				label10.Text = "位置ファイル指定";
+				return;
+			}
+			icol = idtop_int[7] & 0xff;
+			irow = (idtop_int[7] & 0xff00) >> 8;
+			label10.Text = icol.ToString() + "列 × " + irow.ToString() + "行";
+			if((idtop_int[7] & 0x400000) != 0)
+				label10.Text += "（選択範囲のみ）";
+			else
+				label10.Text += "（全データ）";
+		}
+
+		// 円形の外形の切替え
+		private void distopchkB1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only a change made by the user reaches int 7; DTopLaySet raises idtop_lset while it
+			// copies the bit into the box. No other bit of int 7 changes here.
+			if(idtop_lset != 0)
+				return;
+			if(distopchkB1.Checked)
+				idtop_int[7] |= 0x100000;
+			else
+				idtop_int[7] &= ~0x100000;
+			DTopLaySet();
 		}
 
 		/// <summary>
@@ -576,6 +621,8 @@
 			this.distopbut3 = new System.Windows.Forms.Button();
 			this.distopbut4 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.distopchkB1 = new System.Windows.Forms.CheckBox();
+			this.label10 = new System.Windows.Forms.Label();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.distoptexB1 = new System.Windows.Forms.TextBox();
@@ -612,10 +659,12 @@
 																					this.distoptexB8,
 																					this.distopbut3,
 																					this.distopbut4,
-																					this.label1});
+																					this.label1,
+																					this.distopchkB1,
+																					this.label10});
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(406, 118);
+			this.groupBox1.Size = new System.Drawing.Size(406, 142);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = " データの位置 ";
@@ -656,6 +705,22 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(127, 12);
 			this.label1.TabIndex = 3;
+			// 
+			// distopchkB1
+			// 
+			this.distopchkB1.Location = new System.Drawing.Point(17, 114);
+			this.distopchkB1.Name = "distopchkB1";
+			this.distopchkB1.Size = new System.Drawing.Size(110, 18);
+			this.distopchkB1.TabIndex = 4;
+			this.distopchkB1.Text = "円形の外形";
+			this.distopchkB1.CheckedChanged += new System.EventHandler(this.distopchkB1_CheckedChanged);
+			// 
+			// label10
+			// 
+			this.label10.Location = new System.Drawing.Point(135, 117);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(252, 12);
+			this.label10.TabIndex = 5;
 			// 
 			// groupBox3
 			// 
@@ -674,7 +739,7 @@
 																					this.distopcomB5,
 																					this.label7,
 																					this.distopcomB3});
-			this.groupBox3.Location = new System.Drawing.Point(12, 136);
+			this.groupBox3.Location = new System.Drawing.Point(12, 160);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(406, 150);
 			this.groupBox3.TabIndex = 1;
@@ -820,7 +885,7 @@
 																					this.distopcomB2,
 																					this.label9,
 																					this.distopbut1});
-			this.groupBox2.Location = new System.Drawing.Point(12, 292);
+			this.groupBox2.Location = new System.Drawing.Point(12, 316);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(406, 48);
 			this.groupBox2.TabIndex = 2;
@@ -872,7 +937,7 @@
 			// distopbutOK
 			// 
 			this.distopbutOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.distopbutOK.Location = new System.Drawing.Point(234, 346);
+			this.distopbutOK.Location = new System.Drawing.Point(234, 370);
 			this.distopbutOK.Name = "distopbutOK";
 			this.distopbutOK.Size = new System.Drawing.Size(75, 23);
 			this.distopbutOK.TabIndex = 5;
@@ -882,7 +947,7 @@
 			// distopbutCancel
 			// 
 			this.distopbutCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.distopbutCancel.Location = new System.Drawing.Point(343, 346);
+			this.distopbutCancel.Location = new System.Drawing.Point(343, 370);
 			this.distopbutCancel.Name = "distopbutCancel";
 			this.distopbutCancel.Size = new System.Drawing.Size(75, 23);
 			this.distopbutCancel.TabIndex = 6;
@@ -890,7 +955,7 @@
 			// 
 			// distopdefbut
 			// 
-			this.distopdefbut.Location = new System.Drawing.Point(13, 348);
+			this.distopdefbut.Location = new System.Drawing.Point(13, 372);
 			this.distopdefbut.Name = "distopdefbut";
 			this.distopdefbut.Size = new System.Drawing.Size(40, 20);
 			this.distopdefbut.TabIndex = 3;
@@ -899,7 +964,7 @@
 			// 
 			// dtopdefRdbut
 			// 
-			this.dtopdefRdbut.Location = new System.Drawing.Point(68, 348);
+			this.dtopdefRdbut.Location = new System.Drawing.Point(68, 372);
 			this.dtopdefRdbut.Name = "dtopdefRdbut";
 			this.dtopdefRdbut.Size = new System.Drawing.Size(40, 20);
 			this.dtopdefRdbut.TabIndex = 4;
@@ -910,7 +975,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(430, 376);
+			this.ClientSize = new System.Drawing.Size(430, 400);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.dtopdefRdbut,
 																		  this.distopdefbut,
